When an appointment from an older version is converted, SaveData puts the new property values on the Outlook item before it talks to the CRM. If the CRM update or the read-back of the modified time then fails, the item is left with its new id, user, status and relation values but without the matching modified time, and any later save of that item would keep this mixed state. A conversion that fails on the CRM side should leave the appointment's properties exactly as they were, still passing the error on. A successful conversion should store the same values as today.

SaveData does its work on two sides: the Outlook item, whose user properties take the current form, and the CRM record, which gets the item's index and relation ids. Today the item comes first. CrmId, CrmIdentifier, CrmUserId, CrmActivityType, CrmEventStatus and every entry of iJson are set, then crm.UpdateCalendarItem is called, then the modified time is read back from the CRM and set as CrmModifiedTime, and only at the end is item.Save called.

The weak spot is that the steps most likely to fail sit in the middle. UpdateCalendarItem and GetModifiedTime both take the CRM connection, so they presumably go over the network, while the property writes are local. An exception from either one leaves SaveData after the local writes and before the save. Nothing in the method undoes those writes, so the item object stays dirty.

Dirty does not mean harmless. Outlook can hand the same item to other code in the add-in or show it in a window, and whoever saves it next also saves our properties. The appointment then looks converted although the CRM side may never have been done, and its CrmModifiedTime does not belong to the write. The existing comment says this time is kept so that the next sync sees no change, so a stale or absent one defeats its purpose.

Take a record with CrmId 42 and AssignedUserId "5" where UpdateCalendarItem throws. With the present lines the item already carries CrmId 42, CrmUserId "5", the new status and the relation JSON when the exception leaves the method, while CrmModifiedTime keeps whatever it had before, possibly nothing. With the new order, the exception leaves before item.UserProperties is even fetched, so the item still has its old values and there is nothing for a later save to pick up.

Now take the same record where the update goes through but GetModifiedTime fails. Today the item is again half written. Afterwards the CRM record already has the index and ids, but the item's properties are untouched. That is a state I can live with: running the conversion again sends the same id and relations for 42 once more and then completes the item. The CRM side is repeatable, whereas a partly converted item may no longer be recognised as an old one. VersionUpdateTask makes these records from the old id text, so how it treats a leftover item is worth checking, but leaving the old form in place is the safest input for it.

The obvious alternative is to keep the order and roll the properties back in a catch block. That means remembering each property's value and type, deleting the ones that were new and recreating those whose type changed, all through the same object that just had a problem. Another is closing the item with its changes discarded, which would also close a window the user may have open on it. Doing the fallible work first needs neither, and there is no recovery code that could itself fail.

So SaveData becomes a short sequence: send the record built by BuildCalendarItem, read the modified time into a local, write the properties, set CrmModifiedTime, save. The construction of the CalendarItem stays as it is and simply becomes the body of its own method, with a return where the update call stood. The property writes move together into WriteProperties, in the same order among themselves, and CrmModifiedTime still comes last. I read the time into a var because its type is whatever Utility.GetDateTime gives, and the value goes straight into the same SetProperty call as before.

Building the record first has a useful side effect. It reads iRelations, which GenerateJSON fills. If SaveData is ever called on a record that was not filled, the failure today comes after the first five properties are set. In the new order it comes before both the CRM call and the item writes. I do not add a special check for that case, since only found records are meant to be converted, and the exception is still the signal it was.

One dependency needs a check. The record's index is now built while the item still has its old properties, whereas before it was built after they had been set. The index most likely comes from the item's own identity and its folder, neither of which the property writes touch. If it did read one of our properties, the order would matter, so I want to confirm that before relying on it.

What this does not cover is a failure in the local part, such as item.Save refusing. By then the CRM has been updated and the item holds the complete set of values, including the right modified time, unless a property write itself broke off. A later save of a fully written item is therefore correct rather than mixed. The comments have to say all this, because the order is now a promise: the class summary, the note on the kept relations, and the summaries of GenerateJSON and SaveData are adjusted to it.

A test should use a CRM manager that throws on the update and compare the item's properties before and after, expecting no difference and the exception to come through. A second case should let the update succeed and fail the time read, with the same expectation for the item. A third should run a full conversion and check that all properties, the modified time included, hold the values they hold today and that the item is saved.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Conversion record of one appointment bound by an older version: VersionUpdateTask fills it
-    /// from the CRM record, and SaveData writes the item's data in the current form.
+    /// from the CRM record, and SaveData updates the CRM record first and then writes the item's
+    /// data in the current form, so a conversion the CRM fails leaves the item in its old form.
     /// </summary>
     public class OutlookUpdate
     {
@@ -28,6 +29,9 @@
         public string EventStatus;
         public string AssignedUserId;
 
+        /// <summary>
+        /// The relations whose ids go to the CRM; iJson holds the same relations for the item.
+        /// </summary>
         private CrmCalendarItemArgs iRelations;
         private Dictionary<ItemProperty, string> iJson = new Dictionary<ItemProperty, string>();
 
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Turns the CRM relations into the JSON the item properties hold.
+        /// Keeps the CRM relations for SaveData and turns them into the JSON the item properties
+        /// hold. The item itself is not touched before SaveData.
         /// </summary>
         public void GenerateJSON(CrmCalendarItemArgs args)
         {
@@ -57,23 +62,31 @@
         }
 
         /// <summary>
-        /// Writes the item's properties, gives the CRM record the item's current index as
-        /// CrmCalendarItem does after adding an item, keeps the modified time of that write so the
+        /// Gives the CRM record the item's current index as CrmCalendarItem does after adding an
+        /// item, then writes the item's properties with the modified time of that update, so the
         /// next sync sees no change, and saves the item.
+        /// All CRM calls come before the first property is written: when one of them throws, the
+        /// item is unchanged and the conversion can be run again.
         /// </summary>
         public void SaveData(AppointmentItem item, CrmManager crm)
         {
+            crm.UpdateCalendarItem(BuildCalendarItem(item));
+            var modifiedTime = Utility.GetDateTime(Utility.GetModifiedTime(crm, Module.Calendar, CrmId));
+
+            // nothing below needs the CRM any more
             UserProperties properties = item.UserProperties;
+            WriteProperties(properties, item.EntryID);
+            Utility.SetProperty(properties, ItemProperty.CrmModifiedTime, modifiedTime);
 
-            Utility.SetProperty(properties, ItemProperty.CrmId, CrmId);
-            Utility.SetProperty(properties, ItemProperty.CrmIdentifier, item.EntryID);
-            Utility.SetProperty(properties, ItemProperty.CrmUserId, AssignedUserId);
-            Utility.SetProperty(properties, ItemProperty.CrmActivityType, ActivityType);
-            Utility.SetProperty(properties, ItemProperty.CrmEventStatus, EventStatus);
-            foreach (KeyValuePair<ItemProperty, string> json in iJson)
-            {
-                Utility.SetProperty(properties, json.Key, json.Value);
-            }
+            item.Save();
+        }
+
+        /// <summary>
+        /// Builds the update of the CRM record: the item's current index and the ids of the
+        /// relations. Only reads the item.
+        /// </summary>
+        private CalendarItem BuildCalendarItem(AppointmentItem item)
+        {
 
             CalendarItem calendar = new CalendarItem();
             calendar.id = CrmId;
@@ -88,11 +101,24 @@
             Utility.GetPrimaryFieldsFromItem(iRelations.Projects, out projectIds);
             calendar.project_id = projectIds.Count > 0 ? projectIds[0] : 0;
 
-            crm.UpdateCalendarItem(calendar);
+            return calendar;
+        }
 
-            Utility.SetProperty(properties, ItemProperty.CrmModifiedTime, Utility.GetDateTime(Utility.GetModifiedTime(crm, Module.Calendar, CrmId)));
-
-            item.Save();
+        /// <summary>
+        /// Writes everything known without the CRM to the item's properties; the caller adds the
+        /// modified time and saves the item.
+        /// </summary>
+        private void WriteProperties(UserProperties properties, string identifier)
+        {
+            Utility.SetProperty(properties, ItemProperty.CrmId, CrmId);
+            Utility.SetProperty(properties, ItemProperty.CrmIdentifier, identifier);
+            Utility.SetProperty(properties, ItemProperty.CrmUserId, AssignedUserId);
+            Utility.SetProperty(properties, ItemProperty.CrmActivityType, ActivityType);
+            Utility.SetProperty(properties, ItemProperty.CrmEventStatus, EventStatus);
+            foreach (KeyValuePair<ItemProperty, string> json in iJson)
+            {
+                Utility.SetProperty(properties, json.Key, json.Value);
+            }
         }
     }
 }
